The entity tests only show that each entity survives an insert and a read. Nothing checks that a row can be changed or removed through its key. A wrong key mapping, or a column that is written on insert but not on update, would go unnoticed until production code tries to edit or delete a row.

Every keyed entity that is not split across period tables should also be updated with fresh values, read back, compared, and then deleted and shown to be gone. The insert-and-read check must stay as strict as it is now.

Each entity class in the five namespaces goes through RoundTrip today. It fills the class with random values, inserts it on the namespace's connection, reads it back by key, or by comparing every value when there is no key, and asserts that the values match. That covers the insert path and the mapping of columns on read. Updateable and Deleteable are never called, so two of the four operations the application performs on these tables are untested. SqlSugar builds the WHERE clause of an update or delete from the primary key it recognises on the entity, and builds the SET list from the non-key columns. A key the client does not recognise, or a column that only the insert handles correctly, would pass every current test.

The new case can reuse most of the existing machinery. Filled already produces a complete entity, Values already lists the compared columns, and the key lookup in RoundTrip already knows both ways a key is declared: KeyAttribute, or SugarColumn with IsPrimaryKey. The identity handling already covers both markers as well, SugarColumn IsIdentity and DatabaseGenerated Identity. These two decisions are needed by both tests, so I pull them out of RoundTrip into small helpers, Key and IsIdentity. I also pull the non-split insert, with its double insert for identity keys, into a helper that hands the entity back carrying the key its row holds. RoundTrip then reads the same as before: pick the key, branch on SplitTableAttribute, and in the plain branch create the table, insert, and look up by key or by full comparison. Its assertion does not change.

I considered making update and delete one more stage at the end of RoundTrip rather than a separate theory. The code argues against it. RoundTrip has three shapes (split, keyed, keyless) and only one of them can be updated by key. A failure in the update would also hide whether the insert-and-read part still holds. A second theory keeps the two results apart in the test report, and each theory's name shows which operation failed.

That means the new theory needs its own member data. Tables builds its list from the assembly's public classes in the mapped namespaces, minus NotTables. I move that filter into one place that yields the types. Tables keeps its name and its output, the FullName of each type, so its rows stay the same. The new data narrows the same types to those that are not split and have a key. I build it from the types rather than by enumerating Tables' rows, because the shape of a TheoryData row differs between xUnit versions, while filtering types avoids the question.

Split entities are left out on purpose. Updating or deleting them needs the split table chosen the way the insert and the SplitTable(Day, Day) query choose it, and RoundTrip's comment already notes that a split entity must have a key even for the lookup. Keyless entities are left out because without a key the update has no WHERE clause to build. Either case would be a different test with different setup.

The new method, UpdateAndDelete, creates the table with CodeFirst as RoundTrip does, because the theories may run in any order after EmptyDatabases has dropped everything. It inserts a filled entity through the shared helper and keeps its key value. It then builds a second filled entity, copies the key onto it, and passes that to Updateable. So every non-key column gets a freshly drawn value while the key points at the inserted row. After the update, InSingle on the same key must return a row whose Values equal those of the second entity. Then Deleteable removes that row, and InSingle on the key must give null.

Take AirticketsSupplierOrder, whose key the database assigns, as DatabaseAssignsIdentityKeys shows. Under the present lines the order is inserted twice, the second identity goes into the entity, and the row is read back and compared, and nothing more happens. Under the new lines RoundTrip does exactly that. The new theory also inserts twice, takes the second identity, say 7, and writes a fresh entity with key 7 and, for instance, an OrderId drawn again between 1 and 32766. It expects InSingle(7) to return that OrderId and the other new values, and after the delete expects InSingle(7) to be null. The first of the two inserted rows stays in the table. That is harmless: its OrderId comes from Filled and is never negative, so the -1 filter in DatabaseAssignsIdentityKeys still separates its own rows.

Now take a split entity such as AudltLog. It is in Tables and gets RoundTrip's split path as before, but it is not in the new data, so no update is attempted against a table the client might not resolve. A keyless entity is likewise only round-tripped. This matters in one more way. RoundTrip finds a keyless row with Single over the whole table, and the new theory never writes to keyless tables, so it cannot add a row that makes that Single see two matches.

Some edge cases reduce the strength of the check without breaking it. Filled always sets bool to true, so an update cannot show that a bool column is written, because both the old and the new value are true. Strings, decimals, integers, enums, dates and times are drawn again, and five hex characters or a random second of Day rarely repeat, so almost every other column gets a value that differs from what was inserted. I do not assert that the updated values differ from the inserted ones. An entity made of a key and bools only would fail such a check for no fault of the mapping, and the equality with the second entity already shows that the row took the new values wherever they differ.

The identity key needs care when it is copied. ExecuteReturnIdentity gives an int and the helper stores it through SetValue exactly as RoundTrip did before. Reading it back with GetValue therefore gives whatever the property now holds, and that value is passed to InSingle both before and after the delete. For keys that are not identity, such as a Guid or a string, the drawn value from the insert is kept, and Updateable leaves the key out of the SET list, so the row keeps its key.

Failures still arrive wrapped in TargetInvocationException, because the method is again reached through MakeGenericMethod and Invoke. I note that next to the call, as the existing theory does. CardVerificationCodeIsNotStored and the split-boundary fact are unaffected. They touch their own tables and do not use the refactored helpers.

The comment at the head of the file says each class is filled, inserted and read back, and describes the facts. Once keyed, unsplit classes are also updated and deleted, that comment has to mention it, or it would describe less than the file does. The two comments inside the old identity branch, about the second insert and about LastInsertedId, move with the code into the helper unchanged, because they are still true there.

What the new theory pins down is that for every keyed, unsplit entity the client's idea of the key matches the table. It shows that an update by that key rewrites every mapped column other than the key and bool columns, and that a delete by that key leaves no row behind. None of the existing checks is loosened. RoundTrip's comparison, the identity fact, the card fact and the split fact all assert exactly what they asserted before.

@@ -1,7 +1,8 @@
 /*
  * Checks the entity classes against the database through SqlSugarClient. Each public class in the
  * five entity namespaces, less NotTables, is filled with random values, inserted on its
- * namespace's connection and read back for comparison. Three facts cover identity keys, a card
+ * namespace's connection and read back for comparison; each one that is not split and has a key
+ * is also updated with fresh values and deleted by that key. Three facts cover identity keys, a card
  * field that is not stored and where split rows land. EmptyDatabases drops every table once first,
  * so tables are made afresh by CodeFirst or Insertable.SplitTable, and Filled puts every time on
  * Day so that SplitTable(Day, Day) finds split rows again.
@@ -56,8 +57,16 @@
     private static readonly DateTime Day = new(2026, 12, 5);
     private static readonly Random Random = new();
 
-    public static TheoryData<string> Tables() => new(typeof(SqlSugarContext).Assembly.GetTypes()
-        .Where(t => t.IsClass && t.IsPublic && Connections.ContainsKey(t.Namespace!) && !NotTables.Contains(t.Name))
+    private static IEnumerable<Type> TableTypes() => typeof(SqlSugarContext).Assembly.GetTypes()
+        .Where(t => t.IsClass && t.IsPublic && Connections.ContainsKey(t.Namespace!) && !NotTables.Contains(t.Name));
+
+    public static TheoryData<string> Tables() => new(TableTypes().Select(t => t.FullName!));
+
+    /// <summary>
+    /// The tables that Updateable and Deleteable can reach by key: not split, and with a key column.
+    /// </summary>
+    public static TheoryData<string> KeyedTables() => new(TableTypes()
+        .Where(t => !t.IsDefined(typeof(SplitTableAttribute)) && Key(t) != null)
         .Select(t => t.FullName!));
 
     [Theory]
@@ -68,6 +77,17 @@
         // RoundTrip needs its type as a generic argument, so it is built by reflection; a failing
         // assertion inside comes out wrapped in a TargetInvocationException.
         typeof(EntityTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(type).Invoke(null, [Connections[type.Namespace!]()]);
+    }
+
+    [Theory]
+    [MemberData(nameof(KeyedTables))]
+    public void EveryKeyedEntityUpdatesAndDeletes(string name)
+    {
+        var type = typeof(SqlSugarContext).Assembly.GetType(name)!;
+        // As in EveryTableEntityRoundTrips, a failing assertion inside comes out wrapped in a
+        // TargetInvocationException.
+        typeof(EntityTests).GetMethod(nameof(UpdateAndDelete), BindingFlags.NonPublic | BindingFlags.Static)!
             .MakeGenericMethod(type).Invoke(null, [Connections[type.Namespace!]()]);
     }
 
@@ -144,7 +164,7 @@
     private static void RoundTrip<T>(SqlSugarClient db) where T : class, new()
     {
         var entity = Filled<T>();
-        var key = Columns(typeof(T)).FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute)) || p.GetCustomAttribute<SugarColumnAttribute>()?.IsPrimaryKey == true);
+        var key = Key(typeof(T));
         T stored;
         if (typeof(T).IsDefined(typeof(SplitTableAttribute)))
         {
@@ -156,17 +176,7 @@
         else
         {
             db.CodeFirst.InitTables<T>();
-            if (key?.GetCustomAttribute<SugarColumnAttribute>()?.IsIdentity == true
-                || key?.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity)
-            {
-                // The key is set, and the insert leaves it out all the same: a second insert adds a row.
-                db.Insertable(entity).ExecuteReturnIdentity();
-                // Insertable leaves out IsIdentity columns, so the database picks the key; the
-                // second insert's LastInsertedId goes into the entity so InSingle finds that row.
-                key.SetValue(entity, db.Insertable(entity).ExecuteReturnIdentity());
-            }
-            else
-                db.Insertable(entity).ExecuteCommand();
+            Inserted(db, entity, key);
             // Without a key the row is found by comparing every value; Single fails if none or
             // several rows match.
             stored = key == null
@@ -177,6 +187,45 @@
         // Equals ignores scale, so they still match.
         Assert.Equal(Values(entity), Values(stored));
     }
+
+    private static void UpdateAndDelete<T>(SqlSugarClient db) where T : class, new()
+    {
+        db.CodeFirst.InitTables<T>();
+        var key = Key(typeof(T))!;
+        var id = key.GetValue(Inserted(db, Filled<T>(), key))!;
+        // Every column but the key takes a freshly drawn value; a bool stays true, as Filled gives
+        // no other, so only the other columns show that the update was written.
+        var changed = Filled<T>();
+        key.SetValue(changed, id);
+        db.Updateable(changed).ExecuteCommand();
+        Assert.Equal(Values(changed), Values(db.Queryable<T>().InSingle(id)));
+        db.Deleteable(changed).ExecuteCommand();
+        Assert.Null(db.Queryable<T>().InSingle(id));
+    }
+
+    /// <summary>
+    /// Inserts a non-split entity into its table and gives it back holding the key of its row.
+    /// </summary>
+    private static T Inserted<T>(SqlSugarClient db, T entity, PropertyInfo? key) where T : class, new()
+    {
+        if (IsIdentity(key))
+        {
+            // The key is set, and the insert leaves it out all the same: a second insert adds a row.
+            db.Insertable(entity).ExecuteReturnIdentity();
+            // Insertable leaves out IsIdentity columns, so the database picks the key; the
+            // second insert's LastInsertedId goes into the entity so InSingle finds that row.
+            key!.SetValue(entity, db.Insertable(entity).ExecuteReturnIdentity());
+        }
+        else
+            db.Insertable(entity).ExecuteCommand();
+        return entity;
+    }
+
+    private static PropertyInfo? Key(Type type) => Columns(type)
+        .FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute)) || p.GetCustomAttribute<SugarColumnAttribute>()?.IsPrimaryKey == true);
+
+    private static bool IsIdentity(PropertyInfo? key) => key?.GetCustomAttribute<SugarColumnAttribute>()?.IsIdentity == true
+        || key?.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity;
 
     private static PropertyInfo[] Columns(Type type) => type.GetProperties()
         .Where(p => p.GetSetMethod() != null && p.GetCustomAttribute<SugarColumnAttribute>()?.IsIgnore != true)
